Building monitoring parameters from HTTP query values fails badly on bad input. A missing period date, a non-numeric payer id or an unknown activity type each throws whatever the underlying parse throws. The message does not say which query parameter was wrong, and only the first fault is ever reported. A reversed period and an undefined numeric activity code pass silently. The query values should be checked up front, including that period_end is not earlier than period_begin. Every problem should be reported together in one ArgumentException that names each offending parameter.

FromHttpParams reads each query value and converts it inline. payerId and processing_type go through Convert.ToInt32 when present, and a value like "abc" throws a bare FormatException. period_begin and period_end go straight into DateTime.ParseExact, which throws ArgumentNullException when the key is absent and FormatException when the text has another shape. certificationDate uses DateTime.Parse. activityTypeCode goes through ResolveActTypeCode, which calls Enum.Parse. None of these failures says which parameter caused it. Because the first throw ends the method, a request with three mistakes gets them fixed one round trip at a time.

Two gaps are not failures at all today. Nothing compares periodTo with periodFrom, so a request whose end lies before its start builds a valid-looking object. The filters then probably match nothing, and the empty result looks like a real answer. Enum.Parse also accepts any numeric string, so "99" becomes enum value 99, and ToString hands back "99" as the activity type code. MonitoringListTypeResolver then receives a code that names no activity type.

I want FromHttpParams to check every value, collect a plain message for each problem in a list, and throw once at the end. That one ArgumentException carries all the messages, and "httpParams" is its parameter name. I choose ArgumentException because the faults are faults in the argument. ArgumentNullException, which the period parse throws today for a missing key, already derives from it, so a caller catching ArgumentException keeps working. A caller that catches FormatException or OverflowException specifically no longer sees those, and the task asks for that difference.

The parsing moves into two small private helpers. ParseOptionalInt returns the given default when the text is null or empty, exactly as the two ternaries do now, with Int32.MinValue for payerId and 1 for processing_type. Otherwise it uses Int32.TryParse with NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) does, so every value accepted today is still accepted with the same result. An overflowing number used to throw OverflowException, and now it is recorded as not a whole number. TryParseRequiredDate keeps the "yyyy-MM-dd" format and invariant culture through DateTime.TryParseExact. It separates "is required" from "is not a date", and it returns a bool so the period comparison runs only when both ends really parsed.

I use that bool rather than testing for DateTime.MinValue. "0001-01-01" is a legal value and parses to MinValue, so a sentinel check would skip the comparison for it. The comparison is strictly periodTo < periodFrom. Equal dates stay valid, which matters for single-day queries.

For certificationDate I keep the current-culture rule the doc comment promises and switch DateTime.Parse(text) to DateTime.TryParse(text, out ...), which parses the same way. An empty value still gives MinValue. For the activity type I add a private TryResolveActTypeCode built on the generic Enum.TryParse, which is case-sensitive like Enum.Parse and accepts the same names and numbers. It also requires Enum.IsDefined, so "99" is rejected. Empty input still yields "", which the resolver treats as no activity type.

I leave ResolveActTypeCode itself alone. It is public and probably called from other places that rely on its throwing behaviour. Making it stricter would change them without their asking. FromReportRow is untouched as well. It takes typed values from a report row, and MonitoringControl and the tests that build through it must keep getting exactly what they get now. Objects built with an object initializer, as the tests do, never pass through this validation.

Two examples. With payerId=abc, no period_begin and period_end=2021-01-01, the present code throws a FormatException from Convert.ToInt32 and never looks at the period. The new code throws one ArgumentException whose message begins "Invalid monitoring parameters: payerId 'abc' is not a whole number; period_begin is required". The comparison is skipped because period_begin did not parse. With period_begin=2021-05-01 and period_end=2021-01-01, the present code returns a params object with the reversed range. The new code throws with "period_end '2021-01-01' is earlier than period_begin '2021-05-01'".

The problem list needs System.Collections.Generic for List<string>, so that using is added. The doc comment on FromHttpParams currently says ParseExact throws on a missing or malformed period. That becomes false, so it is rewritten to describe the new checks and the single aggregated exception. Order of the work stays the same. Every field is still assigned in the same sequence, and the throw happens only after all of them, just before the return. On good input the returned object is field for field what it is today.

Tests should pin down the following. A fully valid query produces the same values as before, including the defaults for missing payerId and processing_type. A missing and a malformed period_begin give different messages. Several bad values at once appear together in one message. A reversed period is rejected while equal dates pass. An undefined numeric activity code is rejected while a defined member name still resolves to its name. An unparsable certificationDate is reported, and an absent one still gives MinValue.

@@ -4,6 +4,7 @@
  * read from this one object.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 
@@ -28,29 +29,42 @@
 
         /// <summary>
         /// A missing payerId becomes Int32.MinValue and a missing processing_type becomes 1.
-        /// period_begin and period_end are required in yyyy-MM-dd form, and ParseExact throws if
-        /// either is missing or in another format. certificationDate is parsed with the current
-        /// culture and is MinValue when absent.
+        /// period_begin and period_end are required in yyyy-MM-dd form, and period_end may not be
+        /// earlier than period_begin. certificationDate is parsed with the current culture and is
+        /// MinValue when absent. activityTypeCode must name a defined activity type, by member name
+        /// or number. Every value is checked first, and all problems found are reported together in
+        /// one ArgumentException that names each offending query parameter.
         /// </summary>
         public static MonitoringVELLABEXParams FromHttpParams(NameValueCollection httpParams)
         {
             var ppsparams = new MonitoringVELLABEXParams();
             ppsparams.okrbCode2009 = httpParams["okrbCode2009"];
             ppsparams.okrbCode2017 = httpParams["okrbCode2017"];
-            ppsparams.payerId = String.IsNullOrEmpty(httpParams["payerId"]) ? Int32.MinValue : Convert.ToInt32(httpParams["payerId"]);
-            ppsparams.processingStatusId = String.IsNullOrEmpty(httpParams["processing_type"]) ? 1 : Convert.ToInt32(httpParams["processing_type"]);
+            var problems = new List<string>();
+            ppsparams.payerId = ParseOptionalInt(httpParams, "payerId", Int32.MinValue, problems);
+            ppsparams.processingStatusId = ParseOptionalInt(httpParams, "processing_type", 1, problems);
             ppsparams.requestUNP = httpParams["unp"];
             ppsparams.headUNP = httpParams["headUNP"];
-            ppsparams.periodFrom = DateTime.ParseExact(httpParams["period_begin"], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            ppsparams.periodTo = DateTime.ParseExact(httpParams["period_end"], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            bool hasFrom = TryParseRequiredDate(httpParams, "period_begin", problems, out ppsparams.periodFrom);
+            bool hasTo = TryParseRequiredDate(httpParams, "period_end", problems, out ppsparams.periodTo);
+            if (hasFrom && hasTo && ppsparams.periodTo < ppsparams.periodFrom)
+                problems.Add(String.Format("period_end '{0}' is earlier than period_begin '{1}'", httpParams["period_end"], httpParams["period_begin"]));
             ppsparams.specialMark = httpParams["specialMark"];
-            ppsparams.activityTypeCode = ResolveActTypeCode(httpParams["activityTypeCode"]);
+            string activityTypeCode;
+            if (!TryResolveActTypeCode(httpParams["activityTypeCode"], out activityTypeCode))
+                problems.Add(String.Format("activityTypeCode '{0}' is not a known activity type", httpParams["activityTypeCode"]));
+            ppsparams.activityTypeCode = activityTypeCode;
             ppsparams.certificationNum = httpParams["certificationNum"];
-            ppsparams.certificationDate = String.IsNullOrEmpty(httpParams["certificationDate"]) 
-                ? DateTime.MinValue : DateTime.Parse(httpParams["certificationDate"]);
+            var certificationDateText = httpParams["certificationDate"];
+            DateTime certificationDate = DateTime.MinValue;
+            if (!String.IsNullOrEmpty(certificationDateText) && !DateTime.TryParse(certificationDateText, out certificationDate))
+                problems.Add(String.Format("certificationDate '{0}' is not a date", certificationDateText));
+            ppsparams.certificationDate = certificationDate;
             ppsparams.guid = httpParams["guid"];
 
             ppsparams.listType = httpParams["listtype"];
+            if (problems.Count > 0)
+                throw new ArgumentException("Invalid monitoring parameters: " + String.Join("; ", problems.ToArray()), "httpParams");
             return ppsparams;
         }
 
@@ -64,6 +78,45 @@
             if (string.IsNullOrEmpty(activityTypeCodeId))
                 return "";
             return ((MonitoringActivityTypeCodes)Enum.Parse(typeof(MonitoringActivityTypeCodes), activityTypeCodeId)).ToString();
+        }
+
+        private static bool TryResolveActTypeCode(string activityTypeCodeId, out string activityTypeCode)
+        {
+            activityTypeCode = "";
+            if (string.IsNullOrEmpty(activityTypeCodeId))
+                return true;
+            MonitoringActivityTypeCodes parsed;
+            if (!Enum.TryParse(activityTypeCodeId, out parsed) || !Enum.IsDefined(typeof(MonitoringActivityTypeCodes), parsed))
+                return false;
+            activityTypeCode = parsed.ToString();
+            return true;
+        }
+
+        private static int ParseOptionalInt(NameValueCollection httpParams, string name, int defaultValue, List<string> problems)
+        {
+            var text = httpParams[name];
+            if (String.IsNullOrEmpty(text))
+                return defaultValue;
+            int value;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+            problems.Add(String.Format("{0} '{1}' is not a whole number", name, text));
+            return defaultValue;
+        }
+
+        private static bool TryParseRequiredDate(NameValueCollection httpParams, string name, List<string> problems, out DateTime value)
+        {
+            var text = httpParams[name];
+            if (String.IsNullOrEmpty(text))
+            {
+                problems.Add(String.Format("{0} is required", name));
+                value = DateTime.MinValue;
+                return false;
+            }
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return true;
+            problems.Add(String.Format("{0} '{1}' is not a date in yyyy-MM-dd form", name, text));
+            return false;
         }
 
         /// <summary>
